The SDK bridge component repeats the same bookkeeping by hand. Every "sdk.*" event is spelled out in its own id field, in registration and again in removal, so a new event that misses one of them leaves a handler behind when listeners are reset. The rules for turning key/value arguments into the map sent to the SDK are also written out in full in three handlers. Each event and each rule should be stated once. Event names, handlers, registration order, the JSON sent, log text and exceptions must all stay as they are.

Fifteen events pass through this component, and each one exists in three separate places today: a private double that starts at -1, an assignment in InitEvent, and a five-line block in RemoveEventListener. The event name itself is typed twice, once when registering and once when removing. Nothing ties these together except care. The cost is about a hundred lines that say one thing: remember what was registered, and undo it.

The failure this invites is quiet. If someone adds a sixteenth event and forgets its removal block, everything compiles and the first run behaves. The trouble comes when InitEvent runs again, because it clears first and then registers, and the forgotten handler would survive the clear. That is not a rare path: the loader calls BaseHome.Dispose and also BaseHome.Instance.InitEvent, so clearing and registering again is part of normal use. A handler left behind would probably then run twice for one event, which for something like sdk.pay is unpleasant. No current event has this defect; the structure simply makes it easy to introduce.

The second repetition is in the argument handlers. onExtData, onNewExtData and onSendBIData each walk arg from index 1 in steps of two, turn the text "nil" into an empty string, add the pair, and finish with the app_version and app_res_version keys. onNewExtData is the clearest case: after its check of AppConfig.useSDK it repeats the whole of onExtData, down to the log text, which still says "onExtData:".

For the listeners I want a single list whose entries pair an event name with the id that EventDispatcher returned. A small AddListener method registers a handler and records the entry in the same step, so registration cannot happen without the record that undoes it. InitEvent then becomes one short line per event, and the name is typed only there. RemoveEventListener no longer needs to know any event by name.

AddListener needs a type for the handler it receives. The dispatcher's own delegate type probably lives with the dispatcher, and I do not want to guess its name. All fifteen handlers return void and take object[], so System.Action<object[]> fits every one, and handing handler.Invoke to AddEventListener lets the compiler convert it just as it converts onLogin now. The price is one extra delegate call per event, which does not matter at this rate. A dictionary filled with the event name on both sides of the assignment would avoid the wrapper, but it would keep the name typed twice and so keep part of the problem.

The order of removal deserves care. The present blocks run in the same order as the registrations, and each id returns to -1 only after its RemoveEventListener call has returned. I keep both properties by taking the first entry, removing its handler, and only then dropping the entry, until the list is empty. A plain foreach followed by Clear would be shorter, but if one removal threw, the handlers already removed would still be in the list and would be removed a second time on the next call. Taking from the front of a list shifts the rest, but with at most fifteen entries that cost is irrelevant.

There is also the meaning of a negative id. Today an id below 0 counts as not registered, so it is never passed to the removal call. AddListener therefore records an entry only when the id is 0 or more. As a concrete case, suppose sdk.login gets id 0 and sdk.logout gets id -1. The present code removes sdk.login with 0 and skips sdk.logout. With the list, only the sdk.login entry exists, so exactly the same single call is made, and a second clear does nothing in either version.

For the pairs I want one method, AppendPairs, that takes the map being filled and the argument array. It holds the two-step walk, the "nil" rule and the two fixed keys. onExtData still adds ACTION first and still writes its log line before the pairs are read, so a bad pair throws after the log as it does now. onSendBIData starts from an empty map and still sends arg[0] as a separate argument.

The one real difference between the handlers is the party name. onExtData and onNewExtData replace an empty PARTY_NAME with a fixed label, while onSendBIData does not. A boolean parameter on the shared method would express that, but it would push a rule of the ext data into code that serves both. I prefer to leave the rule in onExtData: once the pairs are in the map, it looks up PARTY_NAME and, if the value is empty, sets the label. Assigning to a key that already exists keeps its place in the dictionary, so the order in the JSON does not move.

Take arg = {"2", "LEVEL", "30", "PARTY_NAME", "nil"} in onExtData. The present loop stores LEVEL as "30", turns "nil" into an empty string, sees PARTY_NAME and stores the label at once; the map ends with ACTION, LEVEL, PARTY_NAME, app_version and app_res_version. In the new form PARTY_NAME is briefly an empty string, then receives the same label before the JSON is built. The result has the same five keys with the same values. For {"evt", "PARTY_NAME", "nil"} in onSendBIData, the value is an empty string both now and afterwards.

onNewExtData can then shrink to its check and a call to onExtData with the same array. Because arg is already an object[], it passes straight through as the parameter array and is not wrapped in another one. The log text is the same, the map is the same, and the early return when the SDK is disabled stays where it is. The comment above that check still describes the behaviour correctly, so it needs no change.

I am deliberately leaving the odd inputs alone. An array such as {"2", "LEVEL"} reads index 2 of a two-element array and throws today, and it will still throw. A repeated key, or a pair named app_version, still makes Add throw ArgumentException, because the shared method uses Add and not the indexer. Being more forgiving would be a different decision, since a silently dropped pair would reach the SDK as wrong data.

The comments have to move along with the rules. The note about ids resetting to -1 no longer applies and gives way to a description of the list. The explanations of the two-step walk, of "nil" and of repeated keys belong beside the shared loop, while the worked examples stay in the handlers whose arguments they show. All the methods involved keep their names and signatures, so what the loader calls today compiles and does the same thing.

A test should pin down the listener cycle first: after InitEvent runs twice, dispatching each of the fifteen names should reach its handler once, and after a clear it should reach nothing. For the payloads I would compare the JSON from onExtData and onNewExtData for the same arguments, with PARTY_NAME given as a real name, as "nil" and left out, and check that onSendBIData leaves an empty party name empty. A repeated key should throw in all three.

@@ -86,24 +86,10 @@
     private string channelID = string.Empty;
 
     /// <summary>
-    /// Each id is -1 while its handler is not registered. RemoveEventListener removes only ids of 0
-    /// or more and then resets them to -1.
-    /// </summary>
-    private double loginListenId = -1;
-    private double logoutListenId = -1;
-    private double exitListenId = -1;
-    private double payListenId = -1;
-    private double extDataListenId = -1;
-    private double newExtDataListenId = -1;
-    private double getServersListenId = -1;
-    private double selectServerListenId = -1;
-    private double sendBIDataListenId = -1;
-    private double invokeSpecialFunctionListenId = -1;
-    private double qqHuLianListenId = -1;
-    private double facebookListenId = -1;
-    private double oppoOpenCenterListenId = -1;
-    private double oppoCheckOpenListenId = -1;
-    private double oppoVipLevelListenId = -1;
+    /// One entry per registered handler: the event name and the id that EventDispatcher returned.
+    /// AddListener fills it in registration order and RemoveEventListener empties it.
+    /// </summary>
+    private List<KeyValuePair<string, double>> eventListeners = new List<KeyValuePair<string, double>>();
 
     #region private property
     /// <summary>
@@ -155,109 +141,46 @@
         // of registering it twice.
         RemoveEventListener();
 
-        // Each returned id is kept so that exactly this handler can be removed later.
-        loginListenId    = EventDispatcher.AddEventListener("sdk.login", onLogin);
-        logoutListenId   = EventDispatcher.AddEventListener("sdk.logout", onLogout);
-        exitListenId     = EventDispatcher.AddEventListener("sdk.exit", onExit);
-        payListenId      = EventDispatcher.AddEventListener("sdk.pay", onZF);
-        extDataListenId  = EventDispatcher.AddEventListener("sdk.ext.data", onExtData);
-        newExtDataListenId = EventDispatcher.AddEventListener("sdk.new.ext.data", onNewExtData);
-        getServersListenId   = EventDispatcher.AddEventListener("sdk.get.servers", onGetServers);
-        selectServerListenId = EventDispatcher.AddEventListener("sdk.select.server", onSelectServer);
-
-        sendBIDataListenId = EventDispatcher.AddEventListener("sdk.send.bi.data", onSendBIData);
-        invokeSpecialFunctionListenId = EventDispatcher.AddEventListener("sdk.invoke.special", onInvokeSpecialFunction);
-
-        qqHuLianListenId = EventDispatcher.AddEventListener("sdk.qqhulian.sender", onQQHuLian);
-        facebookListenId = EventDispatcher.AddEventListener("sdk.share.facebook", onFacebook);
-
-        oppoOpenCenterListenId = EventDispatcher.AddEventListener("sdk.open.oppo.game.center", OpenOppoCenter);
-        oppoCheckOpenListenId  = EventDispatcher.AddEventListener("sdk.request.is.open.by.oppo.center", CheckIsOpenFromOppo);
-        oppoVipLevelListenId = EventDispatcher.AddEventListener("sdk.request.oppo.vip.level", GetOppoVipLevelRequest);
+        // AddListener keeps each returned id so that exactly this handler can be removed later.
+        AddListener("sdk.login", onLogin);
+        AddListener("sdk.logout", onLogout);
+        AddListener("sdk.exit", onExit);
+        AddListener("sdk.pay", onZF);
+        AddListener("sdk.ext.data", onExtData);
+        AddListener("sdk.new.ext.data", onNewExtData);
+        AddListener("sdk.get.servers", onGetServers);
+        AddListener("sdk.select.server", onSelectServer);
+
+        AddListener("sdk.send.bi.data", onSendBIData);
+        AddListener("sdk.invoke.special", onInvokeSpecialFunction);
+
+        AddListener("sdk.qqhulian.sender", onQQHuLian);
+        AddListener("sdk.share.facebook", onFacebook);
+
+        AddListener("sdk.open.oppo.game.center", OpenOppoCenter);
+        AddListener("sdk.request.is.open.by.oppo.center", CheckIsOpenFromOppo);
+        AddListener("sdk.request.oppo.vip.level", GetOppoVipLevelRequest);
     }
 
     private void RemoveEventListener() 
     {
-        // The same pattern holds for every event: remove only if registered, then mark it -1, so a
-        // second call does nothing.
-        if (loginListenId >= 0)
-        {
-            EventDispatcher.RemoveEventListener("sdk.login", loginListenId);
-            loginListenId = -1;
-        }
-        if (logoutListenId >= 0)
-        {
-            EventDispatcher.RemoveEventListener("sdk.logout", logoutListenId);
-            logoutListenId = -1;
-        }
-        if (exitListenId >= 0)
-        {
-            EventDispatcher.RemoveEventListener("sdk.exit", exitListenId);
-            exitListenId = -1;
-        }
-        if (payListenId >= 0)
-        {
-            EventDispatcher.RemoveEventListener("sdk.pay", payListenId);
-            payListenId = -1;
-        }
-        if (extDataListenId >= 0)
-        {
-            EventDispatcher.RemoveEventListener("sdk.ext.data", extDataListenId);
-            extDataListenId = -1;
-        }
-        if (newExtDataListenId >= 0)
-        {
-            EventDispatcher.RemoveEventListener("sdk.new.ext.data", newExtDataListenId);
-            newExtDataListenId = -1;
-        }
-        if (getServersListenId >= 0)
-        {
-            EventDispatcher.RemoveEventListener("sdk.get.servers", getServersListenId);
-            getServersListenId = -1;
-        }
-        if (selectServerListenId >= 0)
-        {
-            EventDispatcher.RemoveEventListener("sdk.select.server", selectServerListenId);
-            selectServerListenId = -1;
-        }
-        if (sendBIDataListenId >= 0)
-        {
-            EventDispatcher.RemoveEventListener("sdk.send.bi.data", sendBIDataListenId);
-            sendBIDataListenId = -1;
-        }
-        if (invokeSpecialFunctionListenId >= 0)
-        {
-            EventDispatcher.RemoveEventListener("sdk.invoke.special", invokeSpecialFunctionListenId);
-            invokeSpecialFunctionListenId = -1;
-        }
-        if (qqHuLianListenId >= 0)
-        {
-            EventDispatcher.RemoveEventListener("sdk.qqhulian.sender", qqHuLianListenId);
-            qqHuLianListenId = -1;
-        }
-
-        if(facebookListenId >= 0)
-        {
-            EventDispatcher.RemoveEventListener("sdk.share.facebook", facebookListenId);
-            facebookListenId = -1;
-        }
-
-        if (oppoOpenCenterListenId >= 0) 
-        {
-            EventDispatcher.RemoveEventListener("sdk.open.oppo.game.center", oppoOpenCenterListenId);
-            oppoOpenCenterListenId = -1;
-        }
-
-        if (oppoCheckOpenListenId >= 0) 
-        {
-            EventDispatcher.RemoveEventListener("sdk.request.is.open.by.oppo.center", oppoCheckOpenListenId);
-            oppoCheckOpenListenId = -1;
-        }
-
-        if (oppoVipLevelListenId >= 0) 
-        {
-            EventDispatcher.RemoveEventListener("sdk.request.oppo.vip.level", oppoVipLevelListenId);
-            oppoVipLevelListenId = -1;
+        // Entries go oldest first, and each one is dropped only after its handler is removed, so a
+        // second call finds nothing left to do.
+        while (eventListeners.Count > 0)
+        {
+            KeyValuePair<string, double> listener = eventListeners[0];
+            EventDispatcher.RemoveEventListener(listener.Key, listener.Value);
+            eventListeners.RemoveAt(0);
+        }
+    }
+
+    private void AddListener(string eventName, System.Action<object[]> handler)
+    {
+        double listenId = EventDispatcher.AddEventListener(eventName, handler.Invoke);
+        // An id below 0 is not kept, so RemoveEventListener never passes one on.
+        if (listenId >= 0)
+        {
+            eventListeners.Add(new KeyValuePair<string, double>(eventName, listenId));
         }
     }
 
@@ -345,42 +268,48 @@
         // Builds a flat string map and sends it to the SDK as one JSON object.
         Dictionary<string, string> dicExtData = new Dictionary<string, string>();
 
-        string curKey = string.Empty;
-        string curValue = string.Empty;
-
         // arg[0] is the action code, for example ACTION_ENTER_SERVER, ACTION_LEVEL_UP or
         // ACTION_CREATE_ROLE.
         dicExtData.Add("ACTION", arg[0].ToString());
 
         LoggerHelper.Debug("onExtData:" + arg[0].ToString());
 
-        // The rest of arg is read as key/value pairs: the ++i in the body plus the loop's i++ move
-        // two places per pass. Example: arg = {"2", "LEVEL", "30", "PARTY_NAME", "nil"} gives
-        // ACTION=2, LEVEL=30 and PARTY_NAME set to the default label.
+        // The rest of arg is read as key/value pairs. Example: arg = {"2", "LEVEL", "30",
+        // "PARTY_NAME", "nil"} gives ACTION=2, LEVEL=30 and PARTY_NAME set to the default label.
+        AppendPairs(dicExtData, arg);
+
+        // An empty party name, including one that was "nil", is replaced by a fixed default
+        // label.
+        string partyName = string.Empty;
+        if (dicExtData.TryGetValue("PARTY_NAME", out partyName) && partyName == string.Empty)
+        {
+            dicExtData["PARTY_NAME"] = "无帮派";
+        }
+        BralezaHome.instance.setExtData(JsonMapper.ToJson(dicExtData));
+    }
+
+    /// <summary>
+    /// Adds arg[1] onward to data as key/value pairs, then the two fixed version keys.
+    /// </summary>
+    private void AppendPairs(Dictionary<string, string> data, object[] arg)
+    {
+        // The ++i in the body plus the loop's i++ move two places per pass.
         for (int i = 1; i < arg.Length; i++)
         {
-            curKey = arg[i].ToString();
-            curValue = arg[++i].ToString();
+            string curKey = arg[i].ToString();
+            string curValue = arg[++i].ToString();
             // The text "nil" marks a missing value and is stored as an empty string.
             if (curValue == "nil")
             {
                 curValue = string.Empty;
             }
-            // An empty party name, including one that was "nil", is replaced by a fixed default
-            // label.
-            if (curKey == "PARTY_NAME" && curValue == string.Empty)
-            {
-                curValue = "无帮派";
-            }
             // Dictionary.Add throws ArgumentException on a repeated key, so a pair may not reuse
-            // ACTION or another pair's key.
-            dicExtData.Add(curKey, curValue);
-        }
-        // Two fixed keys are appended after the pairs; a pair with either of these keys makes Add
-        // throw here.
-        dicExtData.Add("app_version", "app_version");
-        dicExtData.Add("app_res_version", "app_res_version"); 
-        BralezaHome.instance.setExtData(JsonMapper.ToJson(dicExtData));
+            // another pair's key or one that data already holds.
+            data.Add(curKey, curValue);
+        }
+        // A pair with either of these keys makes Add throw here.
+        data.Add("app_version", "app_version");
+        data.Add("app_res_version", "app_res_version");
     }
 
     public void onNewExtData(params object[] arg)
@@ -392,33 +321,7 @@
             return;
         }
 
-        Dictionary<string, string> dicExtData = new Dictionary<string, string>();
-
-        string curKey = string.Empty;
-        string curValue = string.Empty;
-
-
-        dicExtData.Add("ACTION", arg[0].ToString());
-
-        LoggerHelper.Debug("onExtData:" + arg[0].ToString());
-
-        for (int i = 1; i < arg.Length; i++)
-        {
-            curKey = arg[i].ToString();
-            curValue = arg[++i].ToString();
-            if (curValue == "nil")
-            {
-                curValue = string.Empty;
-            }
-            if (curKey == "PARTY_NAME" && curValue == string.Empty)
-            {
-                curValue = "无帮派";
-            }
-            dicExtData.Add(curKey, curValue);
-        }
-        dicExtData.Add("app_version", "app_version");
-        dicExtData.Add("app_res_version", "app_res_version"); 
-        BralezaHome.instance.setExtData(JsonMapper.ToJson(dicExtData));
+        onExtData(arg);
     }
 
     /// <summary>
@@ -451,23 +354,9 @@
         // separate argument, and the pairs start at index 1.
         Dictionary<string, string> dicBIData = new Dictionary<string, string>();
 
-        string curKey = string.Empty;
-        string curValue = string.Empty;
-
-        for (int i = 1; i < arg.Length; i++)
-        {
-            curKey = arg[i].ToString();
-            // Example: arg = {"evt", "k1", "nil"} sends "evt" with a map holding k1 as an empty
-            // string plus the two fixed version keys.
-            curValue = arg[++i].ToString();
-            if (curValue == "nil")
-            {
-                curValue = string.Empty;
-            }
-            dicBIData.Add(curKey, curValue);
-        }
-        dicBIData.Add("app_version", "app_version");
-        dicBIData.Add("app_res_version", "app_res_version"); 
+        // Example: arg = {"evt", "k1", "nil"} sends "evt" with a map holding k1 as an empty
+        // string plus the two fixed version keys.
+        AppendPairs(dicBIData, arg);
         BralezaHome.instance.sendBIData(gameObject.name, "sendBIDataCallback", arg[0].ToString(), JsonMapper.ToJson(dicBIData));
     }
 
